The example program always runs every call in its list, about two dozen of them, one after another. Someone trying out a single operation against a server, say the product search or the locale list, has to scroll through every other reply and refusal to find the one they care about. Some calls even create data on the server. I'd like to name the calls to run on the command line, after the user name and password, and have only those run. Running with no such list should behave exactly as it does today. A misspelt name should be reported, not silently ignored.

Today `Main` takes at most two arguments, a user name and a password, both with defaults. It signs in with `verifyLogin` and then passes each call through `Show` under a fixed label such as "searchProducts" or "getLocales". `Show` runs the call and prints either the reply's XML or the refusal's code and description. It has no way to leave a call out. So the only way to try one operation is to edit the program or read through the whole output. Several calls, like `createEntitlement`, `addNamespace` and `createRevocationRequest`, also change state on the server, so running everything just to see one search is more than a caller may want.

The labels passed to `Show` are already the names of the client methods, so they make a natural selector. I'll take an optional third argument, a comma-separated list of those names, and keep the selection in a static set. `Show` will return at once when a set exists and the name is not in it. Putting the check in `Show` and not around each line in `Main` leaves the long list of calls untouched. New calls added later are selectable with no extra work.

The other obvious route would be one flag per call group, following the comment headings in `Main` ("catalogue", "entitlements and line items" and so on). But those headings are only comments. Groups would need their own names and a table to map them, and they would still not let someone run just `getLocales`. Names that already appear in the output are easier to discover: run once with no list, then copy the label you want.

Matching is case-insensitive, using `StringComparer.OrdinalIgnoreCase`, so "searchproducts" works as well as "searchProducts". Each part is trimmed, so "searchProducts, getLocales" works too. If the argument holds nothing but commas or spaces, I treat it as no selection and run everything, not nothing. An empty filter is almost surely a mistake, and a run that prints only the sign-in line would be confusing. A mistyped name would otherwise just mean no output. So I keep a second set of names that no call has matched yet. `Show` removes each name as it runs that call, and after the final `dateFormat` line the program prints "unknown call name: X" for whatever is left. Because the set is emptied by the calls themselves, that report reflects exactly the labels `Show` was given.

Some things stay as they are. `verifyLogin` always runs, since every other call needs its token, and its line is always printed. The `dateFormat` line is not a server call and is not routed through `Show`, so it also always prints. Calls run in the program's fixed order, not in the order listed. `closeSession` is only made when it is selected or no list is given, so a filtered run leaves the session open unless the user names it too. That is acceptable for an example, and I'll mention sign-in in the class summary so the behaviour is clear. The summaries on the class and on `Show` both need to describe the new argument, because each now states something false or incomplete. The only new import is `System.Collections.Generic` for `HashSet<string>`.

For example, take the arguments `admin secret "searchProducts, getlocales"`. Today the third argument is ignored and all two dozen calls print. With the new behaviour the output is the `verifyLogin` line, the `searchProducts` line, the `getLocales` line and the `dateFormat` line. Nothing is reported as unknown, because both names matched a label ignoring case. With `admin secret getLocale` the output is the sign-in line, the date line and "unknown call name: getLocale", and no server call is made after sign-in. With only `admin secret`, `selected` stays null and every call runs as before.

A test of this would best check the parsing rules. An empty or all-comma third argument must still run everything. Names must match regardless of case and surrounding spaces. A name that matches no label must be reported exactly once, after the calls. Beyond that, it should confirm that with two arguments the set of calls made and printed is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using com.quaderel.api;
 
@@ -7,14 +8,41 @@
     /// <summary>
     /// Uses the EMS client as a caller would: signs in with a user name and password, then makes a
     /// call of each kind with the token it got and prints what comes back. The server is named in
-    /// App.config.
+    /// App.config. An optional third argument, a comma-separated list of call names such as
+    /// "searchProducts,getLocales", limits the run to those calls; sign-in always happens.
     /// </summary>
     internal class Program
     {
+        /// <summary>Names of the calls to make, or null to make them all.</summary>
+        private static HashSet<string> selected;
+
+        /// <summary>Selected names that no call has matched yet.</summary>
+        private static HashSet<string> unmatched;
+
         private static void Main(string[] args)
         {
             string userName = args.Length > 0 ? args[0] : "admin";
             string password = args.Length > 1 ? args[1] : "secret";
+            if (args.Length > 2)
+            {
+                selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string part in args[2].Split(','))
+                {
+                    string callName = part.Trim();
+                    if (callName.Length > 0)
+                    {
+                        selected.Add(callName);
+                    }
+                }
+                if (selected.Count == 0)
+                {
+                    selected = null;
+                }
+                else
+                {
+                    unmatched = new HashSet<string>(selected, StringComparer.OrdinalIgnoreCase);
+                }
+            }
             EMSWrapper<XmlDocument> ems = new EMSWrapper<XmlDocument>();
 
             // verifyLogin does not throw; a failed sign-in comes back as a token with isError set.
@@ -54,11 +82,29 @@
             Show("closeSession", () => ems.closeSession(token));
 
             Console.WriteLine("dateFormat: {0}", ems.dateFormat(DateTime.Today));
+            if (unmatched != null)
+            {
+                foreach (string callName in unmatched)
+                {
+                    Console.WriteLine("unknown call name: {0}", callName);
+                }
+            }
         }
 
-        /// <summary>Prints the reply, or the service's refusal with its code and description.</summary>
+        /// <summary>
+        /// Prints the reply, or the service's refusal with its code and description. Does nothing
+        /// when a list of calls was given and this one is not on it.
+        /// </summary>
         private static void Show(string name, Func<XmlDocument> call)
         {
+            if (selected != null && !selected.Contains(name))
+            {
+                return;
+            }
+            if (unmatched != null)
+            {
+                unmatched.Remove(name);
+            }
             try
             {
                 XmlDocument reply = call();
